A JieSoulStone row keeps its attributes as two parallel lists, one of IDs and one of values. Code that wants the amount a stone gives for one attribute has to walk both lists by index and decide for itself what a repeated ID means. Let a row answer directly by attribute ID. An ID held in several slots should give the sum of its values, and an absent one should give zero. There should also be a way to tell an absent attribute from one worth zero. Both load modes must answer alike, and existing members must behave as before.

A row holds four attribute IDs in columns 3 to 6 and four values in columns 7 to 10. The parse puts the first group into m_AttrIDList and the second into m_AttrList. The only link between an ID and its value is that they sit at the same index. Nothing in the row's own interface expresses that link, so anyone who wants one attribute has to rebuild it.

I know that the attribute source code already loops over AttrIDList.Count and reads AttrIDList[j] and AttrList[j] side by side. That is fine for a consumer that wants everything. For a single question, such as how much of attribute 11 this stone gives, it is a loop that each caller would write again, with its own idea of what to do when the ID is absent or repeated.

The repeated ID is the case that settles the design. Take the row 7, 2, 5001, 11, 12, 13, 11, 100, 50, 30, 20, separated by tabs. Today it yields the ID list 11, 12, 13, 11 and the value list 100, 50, 30, 20. A caller who takes the shortcut of IndexOf(11) on the ID list gets index 0 and reads 100, and the 20 in the last slot is silently lost. Nothing in the parse rejects a duplicate, so the lookup has to define an answer.

I choose the sum. A caller that visits every slot meets both entries for 11, and treating them as two contributions is the natural reading of such a loop, though whether the present consumer really adds them up still has to be checked. With the new GetAttrValue, asking that row for 11 gives 120, asking for 13 gives 30, and asking for 99 gives 0.

Zero for a missing attribute suits arithmetic, because a caller can add the result without a branch. It does blur one distinction, since a slot can hold an ID whose value is itself 0. That is why HasAttr sits beside the lookup: it reports whether any slot carries the ID and says nothing about the amount. I prefer that to a sentinel such as -1, which the parse would accept as a genuine value.

A dictionary filled during the parse is the obvious alternative, and I decide against it. Both lists are public, mutable and replaceable through their setters, so a stored map could disagree with them after any assignment or in-place change. Keeping it honest would mean invalidating it in the setters, and even that would miss an Add on a list someone already holds. Scanning four entries costs next to nothing and always reflects the lists as they stand.

The lookups go through the AttrIDList and AttrList properties and not the backing fields. That matters for a deferred row, where the columns stay unparsed until a getter needs them. Reading m_AttrIDList directly on a fresh deferred row would find an empty list, and the answer would be a wrong but plausible 0. Going through the properties makes the first lookup trigger the parse as any other read does.

The other requirement is that slot i means the same thing in both modes. At present Load and Init each spell out the same ten parses by hand, so the pairing that the lookup relies on is stated twice and could drift with a slip in one copy. I move those parses into one routine, ParseColumns, which both paths call, with the slot count as a named constant. Load still reads the ID from column 0 itself, and each path still sets mIsInit on its own, after the columns have been read. Init still clears dataRow last.

Inside that routine I keep the order of the reads: level, item ID, the four attribute IDs, then the four values. One loop that takes an ID and its value together would be shorter, but it would change which column fails first when a row has several bad cells. With a word in column 6 and an out-of-range number in column 7, the present lines throw a FormatException at column 6, whereas an interleaved loop would reach column 7 first and throw an OverflowException. Two separate loops keep today's outcome. A row with only ten columns also still fails on info[10], after the same earlier reads.

There is one edge I leave alone on purpose. If someone assigns a value list shorter than the ID list, a lookup that matches an ID beyond its end throws an index error, just as a hand-written loop over both lists would. Quietly treating the missing value as 0 would hide a mismatched pair, and parsed rows always receive four entries in each list.

The comments need to follow. The header should mention that a row can be asked by attribute ID, and the notes on the two lists should say outright that equal positions belong together and that an ID may recur. The remark about the value block starting at column 7 and the eleven-column minimum moves with the parse, because it is still true there and would explain nothing in Load.

A test should load the sample row once in each mode and expect 120, 50, 30 and 0 for IDs 11, 12, 13 and 99. In the deferred mode the lookup should be the very first access, so that it proves the parse is triggered. A second row with the value 0 in a slot should give 0 from the lookup and true from HasAttr, while 99 gives false. It is also worth asserting that both lists still hold four entries in column order after a lookup, and that asking twice gives the same number, which would catch a parse that ran again and appended to them.

@@ -2,7 +2,8 @@
  * Describes a row carrying an ID, a level, an item ID, and two four-entry lists of attribute IDs
  * and attribute values. Like the other table rows, it parses the ID in Load. It then either parses
  * columns 1 to 10 at once or keeps the row until a getter needs them. mIsInit and the cleared
- * dataRow make that deferred parse happen once.
+ * dataRow make that deferred parse happen once. The two attribute lists run in parallel;
+ * GetAttrValue and HasAttr answer by attribute ID, so a caller need not walk them by index.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         /// <summary>
         /// The two lists are filled in blocks rather than interleaved: AttrIDList[i] comes from
         /// info[3 + i] and AttrList[i] from info[7 + i]. Index 2, for example, reads columns 5 and
-        /// 9.
+        /// 9. One index is one slot: the ID and the value at the same position belong together.
         /// </summary>
         private List<int> m_AttrIDList = new List<int>();
 
@@ -66,6 +67,10 @@
             set { m_AttrIDList = value; }
         }
 
+        /// <summary>
+        /// AttrList[i] is the amount for the attribute AttrIDList[i]. Nothing stops two slots from
+        /// carrying the same ID; GetAttrValue adds such slots up.
+        /// </summary>
         private List<int> m_AttrList = new List<int>();
 
         public List<int> AttrList
@@ -79,6 +84,36 @@
             }
             set { m_AttrList = value; }
         }
+
+        /// <summary>
+        /// Returns the total value of all slots that carry attrId, or 0 when there is none. Use
+        /// HasAttr to tell a missing attribute from one whose value is 0.
+        /// </summary>
+        public int GetAttrValue(int attrId)
+        {
+            // Read through the properties, so that a delayed row is parsed first.
+            List<int> idList = AttrIDList;
+            List<int> valueList = AttrList;
+            int total = 0;
+            for (int i = 0; i < idList.Count; i++)
+            {
+                if (idList[i] == attrId)
+                {
+                    total += valueList[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Tells whether any slot carries attrId, whatever its value is.
+        /// </summary>
+        public bool HasAttr(int attrId)
+        {
+            return AttrIDList.Contains(attrId);
+        }
+
+        private const int AttrSlotCount = 4;
 
         private bool mIsInit;
 
@@ -95,18 +130,7 @@
             {
                 string[] info = dataRow.Split('\t');
                 m_Id = int.Parse(info[0]);
-                m_Level = int.Parse(info[1]);
-                m_ItemID = int.Parse(info[2]);
-                m_AttrIDList.Add(int.Parse(info[3]));
-                m_AttrIDList.Add(int.Parse(info[4]));
-                m_AttrIDList.Add(int.Parse(info[5]));
-                m_AttrIDList.Add(int.Parse(info[6]));
-                // The value block starts at column 7, right after the four ID columns, so the row
-                // must hold at least eleven columns.
-                m_AttrList.Add(int.Parse(info[7]));
-                m_AttrList.Add(int.Parse(info[8]));
-                m_AttrList.Add(int.Parse(info[9]));
-                m_AttrList.Add(int.Parse(info[10]));
+                ParseColumns(info);
                 mIsInit = true;
             }
         }
@@ -116,19 +140,27 @@
             return Id;
         }
 
+        // Both load modes fill the row here, so a slot pairs the same ID and value in each of them.
+        private void ParseColumns(string[] info)
+        {
+            m_Level = int.Parse(info[1]);
+            m_ItemID = int.Parse(info[2]);
+            for (int i = 0; i < AttrSlotCount; i++)
+            {
+                m_AttrIDList.Add(int.Parse(info[3 + i]));
+            }
+            // The value block starts at column 7, right after the four ID columns, so the row
+            // must hold at least eleven columns.
+            for (int i = 0; i < AttrSlotCount; i++)
+            {
+                m_AttrList.Add(int.Parse(info[7 + i]));
+            }
+        }
+
         private void Init()
         {
             string[] info = dataRow.Split('\t');
-            m_Level = int.Parse(info[1]);
-            m_ItemID = int.Parse(info[2]);
-            m_AttrIDList.Add(int.Parse(info[3]));
-            m_AttrIDList.Add(int.Parse(info[4]));
-            m_AttrIDList.Add(int.Parse(info[5]));
-            m_AttrIDList.Add(int.Parse(info[6]));
-            m_AttrList.Add(int.Parse(info[7]));
-            m_AttrList.Add(int.Parse(info[8]));
-            m_AttrList.Add(int.Parse(info[9]));
-            m_AttrList.Add(int.Parse(info[10]));
+            ParseColumns(info);
             mIsInit = true;
             dataRow = String.Empty;
         }
